Every longbowman walks at the same speed, and its walk animation plays at the same rate. There is no supported way to ask for a slower straggler or a quicker scout. Changing only the movement speed from outside leaves the legs stepping at the old rate, so the feet appear to slide.

Whoever creates a longbowman from its texture should be able to choose how briskly it walks, with movement and walk animation staying in step. Unusable values should be refused at creation. Attack and standing animations keep their rates, and longbowmen created as they are today behave exactly as before.

The walking behaviour is fixed in two unrelated places inside LoadFrameSequences. Each of the four walk sequences gets FramesPerSecond = 10, and near the end of the method AnimatedSprite.Speed is set to 2.5f. Nothing says that these two numbers belong together, and the texture constructor calls the method with no argument, so a caller has no say in either.

A caller could reach into the sprite afterwards and set Speed alone. At 1.25f the archer covers half the ground per step of movement while the legs still run at 10 frames per second. The ratio of speed to walk rate drops from 0.25 to 0.125, which is exactly the sliding-feet look. Doing it properly from outside means knowing all four walk sequence names and both base numbers, and that knowledge belongs in this class.

So I want one number that drives both. I call it a pace: a multiplier where 1 is the ordinary longbowman. Two separate parameters, one for speed and one for walk rate, would offer more freedom, but they would also let every caller recreate the mismatch. The base values become the named constants WALK_SPEED and WALK_FRAMES_PER_SECOND, sitting side by side with a comment that ties them together, so a later tweak to one prompts a look at the other.

For how the number gets in, I prefer a second texture constructor to a settable property. The sprite and its sequences are created together in the texture constructor, so the pace is known at the one moment it is needed. A property would have to cope with a longbowman from the parameterless constructor, which builds no sprite itself, and with a sprite assigned later that may lack the walk sequences. It would also overwrite any speed that other code had set in the meantime. Passing the value through as an argument also means the object carries no extra instance state.

The one-argument constructor has to remain, because the object list creates longbowmen with new Longbowman(texture). It now chains to the new one with DEFAULT_PACE. An optional parameter on the existing constructor would serve source callers just as well, but keeping the exact one-argument signature is the safer choice if anything looks it up by shape. Spawning and the tests use new Longbowman(), and that constructor is left alone: it sets stats and attacks and has nothing to scale.

With the default pace the numbers come out identical. Speed is 2.5f times 1f, which is 2.5f, and each walk sequence gets 10f times 1f, which is 10f; both products are exact in single precision. With a pace of 0.5f, Speed becomes 1.25f and the walk sequences run at 5 frames per second. With 2f they become 5f and 20. In all three cases speed divided by walk rate stays at 0.25, which is the property I actually care about.

The attack sequences stay at 1.5 frames per second at every pace. The comment beside them works out a two-frame cycle of about 1.33 seconds from that rate, and the Attack created in the parameterless constructor probably has timing of its own that the animation is meant to match. Speeding up the bow as a side effect of walking faster would be a balance change nobody asked for. The "default" sequence also keeps its 10, since it is not one of the directional walks. I say both things in the method's summary so that the split reads as deliberate.

Some values make no sense. Zero would give a walk rate of zero, and whatever FramesPerSecond does internally, it probably divides by it at some point. A negative pace would presumably walk the archer backwards. NaN is the awkward one, because pace <= 0f is false for it and it would slip through. Writing the check as !(pace > 0f) catches zero, negatives and NaN together, and a separate test rejects positive infinity. Anything refused raises ArgumentOutOfRangeException naming the parameter, before the sprite is built. That needs using System at the top.

I do not set an upper limit. A very large pace moves the archer further per step, and whether the movement code can then skip past a blocked tile still has to be checked there. Any cap I picked here would be a guess, so the constructor documentation simply states what the multiplier does and leaves sensible values to whoever places the enemy.

Two comments need care. The header speaks of a single texture constructor that chains directly to the parameterless one, which stops being accurate once there are two, so it should describe the pair and mention the pace. The summary on LoadFrameSequences gains a sentence on what scales and what does not. The note about attack timing remains true as it stands.

A test should pin the default first: a longbowman built from a texture alone has Speed 2.5f and all four walk sequences at 10. A second should build one at 0.5f and expect 1.25f and 5 for every direction, with the attack sequences still at 1.5f and "default" still at 10. Checking all four directions matters, because missing one would only show when the archer turns that way. A third should confirm that 0f, -1f, float.NaN and float.PositiveInfinity each throw. These need a real texture or a suitable stand-in, which depends on how the test project handles graphics.

@@ -1,10 +1,12 @@
 /*
  * Defines a zombie-allied enemy with 7 hit points, 100 experience and a single Bullet attack,
  * which spawns into a CommonZombie. The parameterless constructor sets stats and attacks. The
- * texture constructor chains to it, then builds a 64x64 animated sprite and its frame sequences,
- * so LoadFrameSequences runs only once AnimatedSprite exists. TargetHit switches the object to its
+ * texture constructors lead to it, then build a 64x64 animated sprite and its frame sequences,
+ * so LoadFrameSequences runs only once AnimatedSprite exists. One of them takes a pace, which
+ * scales the walking speed and the walk animation together. TargetHit switches the object to its
  * dead animation and state.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,6 +16,16 @@
     class Longbowman : GameObject
     {
         public static string DEFAULT_FILE = "Sprites/longbowman";
+
+        /// <summary>
+        /// The pace of an ordinary longbowman.
+        /// </summary>
+        public const float DEFAULT_PACE = 1f;
+
+        // Walking speed and walk frame rate at the default pace. The two belong together: a pace
+        // multiplies both, so that the feet keep step with the ground covered.
+        const float WALK_SPEED = 2.5f;
+        const float WALK_FRAMES_PER_SECOND = 10f;
         
 
         bool releaseAttackObject = false;
@@ -41,10 +53,27 @@
         }
 
         public Longbowman(Texture2D texture)
+            : this(texture, DEFAULT_PACE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a longbowman that walks faster or slower than usual. The pace multiplies both
+        /// the walking speed and the walk frame rate: 0.5 is half as brisk as an ordinary
+        /// longbowman, 2 is twice as brisk. Attacks are not affected.
+        /// </summary>
+        public Longbowman(Texture2D texture, float pace)
             : this()
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(pace > 0f) || float.IsPositiveInfinity(pace))
+            {
+                throw new ArgumentOutOfRangeException("pace", pace,
+                    "The pace must be a finite number greater than zero.");
+            }
+
             AnimatedSprite = new AnimatedSprite(texture, 64, 64,4);
-            LoadFrameSequences();
+            LoadFrameSequences(pace);
             
         }
 
@@ -53,18 +82,22 @@
         /// (up, right, down, left), and attack rows at 256 to 448 hold two frames in the same
         /// order, so ATTACKLEFT starts at y = 7 × 64 = 448. The "default" sequence is indexed
         /// before any AddFrameSequence call, so it has to come from AnimatedSprite.
+        /// The pace scales the walk rows and the walking speed. The "default" and attack sequences
+        /// keep their own rates at every pace.
         /// </summary>
-        void LoadFrameSequences()
+        void LoadFrameSequences(float pace)
         {
+            float walkFramesPerSecond = WALK_FRAMES_PER_SECOND * pace;
+
             AnimatedSprite.FrameSequences["default"].FramesPerSecond = 10;
             AnimatedSprite.AddFrameSequence("WALKUP", new FrameAnimationSequence(4, 64, 64, 0, 0));
-            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKUP"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKRIGHT", new FrameAnimationSequence(4, 64, 64, 0, 64));
-            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKRIGHT"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKDOWN", new FrameAnimationSequence(4, 64, 64, 0, 128));
-            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKDOWN"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("WALKLEFT", new FrameAnimationSequence(4, 64, 64, 0, 192));
-            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = 10;
+            AnimatedSprite.FrameSequences["WALKLEFT"].FramesPerSecond = walkFramesPerSecond;
             AnimatedSprite.AddFrameSequence("ATTACKUP", new FrameAnimationSequence(2, 64, 64, 0, 256));
             // Attacks animate at 1.5 frames per second, so a two-frame attack cycle lasts about
             // 1.33 seconds.
@@ -75,7 +108,7 @@
             AnimatedSprite.FrameSequences["ATTACKDOWN"].FramesPerSecond = 1.5f;
             AnimatedSprite.AddFrameSequence("ATTACKLEFT", new FrameAnimationSequence(2, 64, 64, 0, 448));
             AnimatedSprite.FrameSequences["ATTACKLEFT"].FramesPerSecond = 1.5f;
-            AnimatedSprite.Speed = 2.5f;
+            AnimatedSprite.Speed = WALK_SPEED * pace;
             NoRotate = true;
         }
 
